The lens wrapper can only move focus to an absolute raw position or jump to the two ends. Iris already has a relative step move, but focus does not, so every caller who wants "nudge focus a bit nearer" has to read the current position, work out the arithmetic and guess the valid range itself. There is also no way to read or set focus as a share of the lens's own near-to-far travel, which differs per lens. Callers need relative focus moves and percentage focus read and set, kept inside the lens's limits.

Today the class is a thin pass-through over `iLensCommands`. For focus it offers `SetFocusAbsolute(int)`, `SetFocusZero`, `SetFocusInfinity`, `GetFocusCurrent`, `GetFocusNear` and `GetFocusFar`. Each forwards straight to the library. Iris is treated better: next to `SetIrisAbsolute` there is `SetIrisIncremental(int steps)`. Focus has no relative move, and there is no way to talk about focus independently of the raw numbers a particular lens uses.

The lens control form already reads `GetFocusFar`, `GetFocusCurrent` and, in the older form, `GetFocusNear`. That suggests the UI does the range arithmetic itself. Every caller that wants a step button or a slider ends up reading three values and clamping on its own. Getting the clamping wrong sends an out-of-range absolute position to the controller. This belongs in the wrapper, because the wrapper is the one place that knows all three values come from the same lens.

I want three public operations. The first is a relative focus move, `SetFocusIncremental(int steps)`, which mirrors the iris one. The second is a read of the current focus as a percentage of travel, `GetFocusPercent()`. The third is a move to a percentage, `SetFocusPercent(double percent)`. Each one reads the lens limits fresh, because the attached lens can change at any time; the class even raises `LensPresenceChanged` for exactly that. Caching the limits would go stale after a lens swap, so I don't.

I define 0 percent as the near limit and 100 percent as the far limit. That keeps the meaning tied to the optics rather than to whichever raw number happens to be larger. The arithmetic therefore uses `near` and `far` directly: `near + (far - near) * p / 100`. It stays correct even if some lens reports a near value larger than its far value. Clamping must not assume an order either. The small `ClampFocus` helper takes the min and max of the two limits and clamps between them.

Failure handling follows the existing doc comments. They already describe -12 as the failed result for focus operations, so I introduce a private constant `FocusFailed = -12` and return it whenever the limits or the current position cannot be trusted. Legitimate focus positions are probably never negative, since `SetFocusZero` calls 0 a focus level. I therefore treat a negative near, far or current reading as a failed read rather than a position. The `TryGetFocusLimits` helper reads both limits and reports false if either is negative. All three new methods use it, so the rule lives in one place.

For the relative move, I read the limits, read `LCGetCurrentFocus`, and add the steps in `long` arithmetic. That way a huge step count such as `int.MaxValue` cannot overflow before clamping. I then clamp and hand the result to `LCSetFocusAbsolute`. Its return value passes straight through, as `SetFocusAbsolute` already does, so callers see the controller's usual result codes.

As an example, take a lens with near 0, far 1000 and current focus 250. Today a caller wanting "400 steps nearer" has to compute 250 - 400 = -150 and then call `SetFocusAbsolute(-150)`. That passes the bad value straight to the controller. With `SetFocusIncremental(-400)`, the target -150 is clamped to 0 and the absolute move goes to 0. With `SetFocusIncremental(100)`, the move goes to 350.

For reading a percentage, I clamp the current reading into the range first, so a slightly overshooting report cannot produce 101 percent. Then I divide by `far - near` as a double. If near equals far the range is degenerate, and dividing would give NaN. In that case I return the failure value instead. On the same lens, `GetFocusPercent()` returns 25.0 when current is 250.

For setting a percentage, a NaN input is rejected with the failure code, because it cannot be clamped meaningfully. Out-of-range percentages are clamped to 0–100 rather than rejected. That matches how the relative move treats overshoot, and it suits a slider that can report -0.3 or 100.2. The product is rounded with `MidpointRounding.AwayFromZero` so that halves behave the same in both directions. The result is clamped once more as a safety net before the absolute move. On a lens reporting near 800 and far 200, `SetFocusPercent(25)` gives 800 + round(-600 × 0.25) = 650, which is a quarter of the way from near toward far, as intended.

The code suggests another approach: compute the range with `SetFocusZero` and `SetFocusInfinity` as the end points. Those physically move the lens, so they cannot serve as queries. The near and far getters are the right source. I also considered making the new operations properties, like `LensCurrentFocalLength`. Setting focus talks to hardware and returns a result code, though, so methods fit the existing `SetFocus…` style better.

The existing methods keep their behaviour: `SetFocusAbsolute` still forwards unclamped. Callers that deliberately send raw values, or that rely on the controller's own error for an out-of-range value, see no change, and `GetFocusNear` and `GetFocusFar` gain only doc comments. The class is COM-visible with `ClassInterfaceType.None`, so COM clients only see what `IMyLens` declares. The new methods are reachable from .NET callers such as the lens control form, which holds an `iSDKLC` directly. Exposing them to the C++ side would need a matching addition to `IMyLens` in its own file, probably done separately.

No new imports are needed: `Math.Min`, `Math.Max`, `Math.Round` and `double.IsNaN` are all in `System`, which is already imported. The helpers are private, so no outside name changes.

A test should pin down several behaviours. Clamping at both ends should be checked, for example a large negative increment lands exactly on near. The percentage read should be exact at 0, 50 and 100 on a simple range. The mapping on an inverted range should be checked with the 650 example. A degenerate range and a NaN percent should both return -12. A failed current-position read, reported as a negative value, should make the relative move return -12 without issuing any absolute move.

@@ -9,6 +9,10 @@
     {
         private iLensCommands iLens;
 
+        // Result used by the relative/percentage focus helpers when the lens
+        // range or current position cannot be read (matches focus failure code)
+        private const int FocusFailed = -12;
+
         // New event to bubble up library event to C++ master
         public event EventHandler LensPresenceChanged;
 
@@ -158,13 +162,39 @@
         {
             return iLens.LCGetCurrentIrisStep();
         }
+        /// <summary>
+        /// Gets the far focus limit of the attached lens (100% for percentage focus)
+        /// </summary>
         public int GetFocusFar()
         {
             return iLens.LCGetFocusFar();
         }
+
+        /// <summary>
+        /// Gets the near focus limit of the attached lens (0% for percentage focus)
+        /// </summary>
         public int GetFocusNear()
         {
             return iLens.LCGetFocusNear();
+        }
+
+        /// <summary>
+        /// Reads the near and far focus limits of the attached lens
+        /// </summary>
+        /// <returns>False if either limit could not be read</returns>
+        private bool TryGetFocusLimits(out int near, out int far)
+        {
+            near = iLens.LCGetFocusNear();
+            far = iLens.LCGetFocusFar();
+            return near >= 0 && far >= 0;
+        }
+
+        /// <summary>
+        /// Clamps a focus position to the range between near and far, in either order
+        /// </summary>
+        private static int ClampFocus(long focus, int near, int far)
+        {
+            return (int)Math.Max(Math.Min(near, far), Math.Min(Math.Max(near, far), focus));
         }
 
         /// <summary>
@@ -190,6 +220,25 @@
         }
 
         /// <summary>
+        /// Moves focus by a relative number of steps, clamped to the lens near/far limits
+        /// </summary>
+        /// <param name="steps">Positive or negative step count relative to the current focus</param>
+        /// <returns>Result of the absolute focus move; -12=Failed Operation</returns>
+        public int SetFocusIncremental(int steps)
+        {
+            int near, far;
+            if (!TryGetFocusLimits(out near, out far))
+                return FocusFailed;
+
+            int current = iLens.LCGetCurrentFocus();
+            if (current < 0)
+                return FocusFailed;
+
+            long target = (long)current + steps;
+            return iLens.LCSetFocusAbsolute(ClampFocus(target, near, far));
+        }
+
+        /// <summary>
         /// Gets the Optical Block Lens Name attached to the CLC mainboard
         /// </summary>
         /// <returns>Lens name string</returns>
@@ -205,6 +254,24 @@
         public int GetFocusCurrent()
         {
             return iLens.LCGetCurrentFocus();
+        }
+
+        /// <summary>
+        /// Gets the current focus as a percentage of the lens travel (0 = near, 100 = far)
+        /// </summary>
+        /// <returns>Percentage 0..100; -12=Failed Operation</returns>
+        public double GetFocusPercent()
+        {
+            int near, far;
+            if (!TryGetFocusLimits(out near, out far) || near == far)
+                return FocusFailed;
+
+            int current = iLens.LCGetCurrentFocus();
+            if (current < 0)
+                return FocusFailed;
+
+            int clamped = ClampFocus(current, near, far);
+            return (clamped - near) * 100.0 / (far - near);
         }
 
         /// <summary>
@@ -279,6 +346,26 @@
         }
 
         /// <summary>
+        /// Sets focus to a percentage of the lens travel (0 = near, 100 = far).
+        /// Values outside 0..100 are clamped.
+        /// </summary>
+        /// <param name="percent">Target position as a percentage of near-to-far travel</param>
+        /// <returns>Result of the absolute focus move; -12=Failed Operation</returns>
+        public int SetFocusPercent(double percent)
+        {
+            if (double.IsNaN(percent))
+                return FocusFailed;
+
+            int near, far;
+            if (!TryGetFocusLimits(out near, out far))
+                return FocusFailed;
+
+            double clampedPercent = Math.Max(0.0, Math.Min(100.0, percent));
+            long target = near + (long)Math.Round((far - near) * clampedPercent / 100.0, MidpointRounding.AwayFromZero);
+            return iLens.LCSetFocusAbsolute(ClampFocus(target, near, far));
+        }
+
+        /// <summary>
         /// Sets Iris to Step Position  
         /// </summary>
         /// <returns>0=Success; -12=Failed Operation; </returns>
